Once a node on the mesh has been clicked, its fixing code can only go up, and it stops at 3. A node that was fixed by mistake cannot be freed again without restarting the program. The red markers are drawn straight onto the picture box during the click. Any repaint, such as after resizing the window or covering it with another one, wipes them out even though the codes are still set. Clicking a node again after code 3 should make it free again. The markers should always show the current code of every node, including after a repaint.

Today each click on a node runs `GU2[i] = Math.Min(GU2[i] + 1, 3)` or the same for `GU1`. Clicking a node therefore moves its code through 1, 2 and 3 and then leaves it at 3. The only ways back to 0 are the initial value of the array and a fresh form. The codes feed straight into `F_flag` in `Start_Click`, so a single stray click fixes a degree of freedom in the calculation and cannot be undone. For a tool whose whole input is clicking small dots, that is a real gap.

The obvious way to allow undoing is to let the code wrap: 0, 1, 2, 3 and then 0 again. Replacing `Math.Min(x + 1, 3)` with `(x + 1) % 4` does exactly that. The values 0 to 3 that `Start_Click` reads keep their meaning. Take a node clicked four times. The bottom-left node today ends with `GU1[0] = 3` after the fourth click, so `F_flag[0]` and `F_flag[1]` are both set. With wrapping it ends at `GU1[0] = 0` and neither flag is set. Two clicks on the top middle node still give `GU2[1] = 2` and `F_flag[9]`, as the existing comment in `Start_Click` says. That comment stays true.

Wrapping alone is not enough because of how the markers are drawn. The click handler draws them itself through `pb.CreateGraphics()`. It has branches for codes 1, 2 and 3, but none for code 0. For 1 and 2 it paints the other triangle white so the previous marker disappears. A node that goes from 3 back to 0 would therefore keep its two red triangles on screen while its code says it is free, which is worse than not allowing the change at all.

The clean way to clear a marker is to repaint the whole box. The Paint handler already redraws the grid lines and the node dots from scratch. If it also draws the markers from `GU1` and `GU2`, the click handler only has to update the codes and call `pictureBox1.Invalidate()`. A node at 0 simply gets no marker, because the background and grid are drawn fresh underneath. This also fixes the second weakness. Today the Paint handler knows nothing about markers, so any repaint the system triggers drops them while the codes stay set, and the screen stops matching what `Start_Click` will send.

I could instead keep drawing in the click handler and add a white overpaint of both triangles for code 0. That would clear the red, but it would also leave white wedges over the green grid lines and part of the black node dot. The markers would still vanish on every repaint. Moving the drawing into Paint solves both problems with less code.

The click handler now calls `pictureBox1.Invalidate()` rather than going through `sender as PictureBox`. The rest of the handler already measures against `pictureBox1` through `pictureBox1.Width` and `pictureBox1.PointToClient`, so this keeps it consistent. It also avoids depending on `sender` being non-null. The form is probably also driven by reflection from a test that passes its own arguments to the handler.

For the drawing I add a helper that loops over the three columns with the same position formula the click handler uses, `w / 4 + i * w / 2 / ((float)Ns / 2)`. It places bottom-row markers at `5 * w / 6` and top-row markers at `w / 6`. A second small helper fills the triangles for one node. Code 1 or 3 gets the left triangle (the node, then 20 pixels up-left, then 20 pixels down-left). Code 2 or 3 gets the lower triangle (the node, then down-left, then down-right). These are the same polygons the click handler builds today, so the look of a marked node does not change. The helper takes `w` and `Ns` from the Paint handler rather than recomputing them, so it stays in step with the grid drawn in the same call.

The Paint handler calls the helper after the node dots, as the last thing it draws. The red triangles then sit on top of the dots, as they do today when the click handler draws over an already painted box. The one visible difference is the white triangle. Because I no longer need it to erase an older marker, the unmarked half of a node keeps its green grid line and black dot instead of being blanked out. I think that is an improvement, and it follows from the same change rather than being a separate one.

The old click code never disposed either of its two brushes or any of the `Graphics` objects it created, up to twelve `CreateGraphics()` calls per click. Because the drawing now happens on `e.Graphics`, which the framework owns, that code goes away entirely. The single red brush in the helper lives in a `using` block. The Paint handler already disposes its own black brush explicitly, so this matches its care without changing that line.

Several comments have to follow. The header comment says the Click handler "raises each node's code" and describes only the grid for Paint. Both are now wrong: Click advances and wraps the code and asks for a repaint, and Paint also draws the markers. The summary on `GU1` and `GU2` says they are filled only by clicks and lists which codes `Start_Click` reads. It should also say that a click wraps 3 back to 0 and that Paint draws them. The comment in the click handler that begins "Draws markers directly instead of through Paint" is removed along with the code it describes. A short comment on the invalidate call explains why a repaint is enough.

Some things stay as they are. The hit test still counts a click within 10 pixels of a node centre, and still tests both rows for each `i`. The loop bound `(Ns + 2) / 2` is still 3, and the new helper uses the same bound so it cannot step outside the arrays sized 3. `Start_Click` is untouched. Its mapping from codes to `F_flag` and its call to `Algoritm` behave the same for any given set of codes. Only the sequence of codes that clicks can produce differs.

There are a few edge cases. A click that lands on no node changes no code but still invalidates the box, which just repaints the same picture; that is harmless. If the control has not been shown yet, `Invalidate` does nothing visible and the next Paint still draws the correct markers, because it reads the arrays rather than any stored drawing. Nothing in the form writes a code outside 0 to 3. The marker helper treats anything else like 0 and draws nothing, so it cannot throw on an odd value.

A test should pin the cycle. After four hits on the same node, its entry in `GU1` or `GU2` should be back to 0, where today it is 3. After five hits it should be 1. Any existing expectation that the code sticks at 3 changes on purpose. A test should also check that a Paint with codes set does not throw, and that the codes survive a repaint unchanged. It should confirm that `Start_Click` still maps 1, 2 and 3 to the horizontal, vertical and both flags.

@@ -1,8 +1,10 @@
 /*
  * Reads material constants from the text boxes, builds per-node fixing codes from clicks on a
  * drawn mesh, and hands them to GlobalSystem.Algoritm. The Paint handler draws a 2-by-3 grid of
- * nodes split into Ns = 4 triangles. The Click handler hit-tests those same node positions and
- * raises each node's code. Start_Click turns the codes into one flag per degree of freedom. The
+ * nodes split into Ns = 4 triangles, together with a marker for each node's fixing code. The
+ * Click handler hit-tests those same node positions, advances each node's code from 0 to 3 and
+ * back to 0, and asks for a repaint. Start_Click turns the codes into one flag per degree of
+ * freedom. The
  * paint and click geometry, the Ns of 4 and the arrays sized 3 must stay in step, because each
  * handler recomputes node positions itself.
  */
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Fixing codes for the three bottom-row nodes (GU1) and the three top-row nodes (GU2),
-        /// filled only by clicks. 0 is free; 1, 2 and 3 are read by Start_Click.
+        /// filled only by clicks, each of which moves a code on by one and wraps from 3 back to
+        /// 0. 0 is free; 1, 2 and 3 are read by Start_Click and drawn as markers by the Paint
+        /// handler.
         /// </summary>
         private int[] GU1=new int[3];
         private int[] GU2 = new int[3];
@@ -110,7 +114,37 @@
             }
             myBrush.Dispose();
 
+            // Markers go on top of the nodes, so they survive every repaint of the box.
+            DrawFixingMarkers(e.Graphics, w, Ns);
+
         }
+
+        /// <summary>
+        /// Draws the fixing marker of every node, at the same node positions as the grid. A red
+        /// left triangle marks code 1, a red lower triangle marks code 2, both are red for code 3,
+        /// and a free node (code 0) gets no marker.
+        /// </summary>
+        private void DrawFixingMarkers(Graphics g, float w, int Ns)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.Red))
+            {
+                for (int i = 0; i < ((Ns + 2) / 2); ++i)
+                {
+                    int x = Convert.ToInt32(w / 4 + i * w / 2 / ((float)Ns / 2));
+                    DrawFixingMarker(g, brush, x, Convert.ToInt32(5 * w / 6), GU1[i]);
+                    DrawFixingMarker(g, brush, x, Convert.ToInt32(w / 6), GU2[i]);
+                }
+            }
+        }
+
+        private void DrawFixingMarker(Graphics g, Brush brush, int x, int y, int code)
+        {
+            if (code == 1 || code == 3)
+                g.FillPolygon(brush, new Point[] { new Point(x, y), new Point(x - 20, y - 20), new Point(x - 20, y + 20) });
+            if (code == 2 || code == 3)
+                g.FillPolygon(brush, new Point[] { new Point(x, y), new Point(x - 20, y + 20), new Point(x + 20, y + 20) });
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             int Ns = 4;
@@ -118,64 +152,22 @@
             // (Ns + 2) / 2 is 3, matching the three nodes per row and the array sizes.
             for (int i = 0; i < ((Ns + 2) / 2); ++i)
             {
-                // A click counts when it lands within 10 pixels of a node centre.
+                // A click counts when it lands within 10 pixels of a node centre. Each click
+                // advances the code 0, 1, 2, 3 and then back to 0, so a fixing can be removed.
                 if (Math.Abs(Math.Sqrt(Math.Pow(pictureBox1.PointToClient(Cursor.Position).X - (w/4 + i * w / 2 / ((float)Ns / 2)), 2) + Math.Pow(pictureBox1.PointToClient(Cursor.Position).Y - w/6, 2))) < 10)
                 {
-                    GU2[i] = Math.Min(GU2[i] + 1, 3);
+                    GU2[i] = (GU2[i] + 1) % 4;
                 }
                 if (Math.Abs(Math.Sqrt(Math.Pow(pictureBox1.PointToClient(Cursor.Position).X - (w / 4 + i * w / 2 / ((float)Ns / 2)), 2) + Math.Pow(pictureBox1.PointToClient(Cursor.Position).Y - 5*w / 6, 2))) < 10)
                 {
-                    GU1[i] = Math.Min(GU1[i] + 1, 3);
+                    GU1[i] = (GU1[i] + 1) % 4;
                 }
 
             }
 
-            PictureBox pb = sender as PictureBox;
-            SolidBrush brush = new SolidBrush(Color.Red);
-            SolidBrush brush1 = new SolidBrush(Color.White);
-            // Draws markers directly instead of through Paint. A red left triangle marks code 1, a
-            // red lower triangle marks code 2, and both are red for code 3. White paints over the
-            // other triangle so the previous marker is cleared.
-            for (int i = 0; i < ((Ns + 2) / 2); ++i)
-            {
-                int x = Convert.ToInt32(w / 4 + i * w / 2 / ((float)Ns / 2));
-                int y = Convert.ToInt32(5 * w / 6);
-
-                if (GU1[i]==1)
-                {
-                    pb.CreateGraphics().FillPolygon(brush, new Point[] { new Point(x, y), new Point(x - 20, y - 20), new Point(x-20, y + 20) });
-                    pb.CreateGraphics().FillPolygon(brush1, new Point[] { new Point(x, y), new Point(x - 20, y + 20), new Point(x + 20, y + 20) });
-                }
-                if (GU1[i] == 2)
-                {
-                    pb.CreateGraphics().FillPolygon(brush1, new Point[] { new Point(x, y), new Point(x - 20, y - 20), new Point(x - 20, y + 20) });
-                    pb.CreateGraphics().FillPolygon(brush, new Point[] { new Point(x, y), new Point(x - 20, y + 20), new Point(x + 20, y + 20) });
-                }
-                if (GU1[i] == 3)
-                {
-                    pb.CreateGraphics().FillPolygon(brush, new Point[] { new Point(x, y), new Point(x - 20, y - 20), new Point(x - 20, y + 20) });
-                    pb.CreateGraphics().FillPolygon(brush, new Point[] { new Point(x, y), new Point(x - 20, y + 20), new Point(x + 20, y + 20) });
-                }
-
-                int x1 = Convert.ToInt32(w / 4 + i * w / 2 / ((float)Ns / 2));
-                int y1 = Convert.ToInt32(w / 6);
-                if (GU2[i] == 1)
-                {
-                    pb.CreateGraphics().FillPolygon(brush, new Point[] { new Point(x1, y1), new Point(x1 - 20, y1 - 20), new Point(x1 - 20, y1 + 20) });
-                    pb.CreateGraphics().FillPolygon(brush1, new Point[] { new Point(x1, y1), new Point(x1 - 20, y1 + 20), new Point(x1 + 20, y1 + 20) });
-                }
-                if (GU2[i] == 2)
-                {
-                    pb.CreateGraphics().FillPolygon(brush1, new Point[] { new Point(x1, y1), new Point(x1 - 20, y1 - 20), new Point(x1 - 20, y1 + 20) });
-                    pb.CreateGraphics().FillPolygon(brush, new Point[] { new Point(x1, y1), new Point(x1 - 20, y1 + 20), new Point(x1 + 20, y1 + 20) });
-                }
-                if (GU2[i] == 3)
-                {
-                    pb.CreateGraphics().FillPolygon(brush, new Point[] { new Point(x1, y1), new Point(x1 - 20, y1 - 20), new Point(x1 - 20, y1 + 20) });
-                    pb.CreateGraphics().FillPolygon(brush, new Point[] { new Point(x1, y1), new Point(x1 - 20, y1 + 20), new Point(x1 + 20, y1 + 20) });
-                }
-
-            }
+            // The markers are drawn by the Paint handler, so a full repaint both shows a new code
+            // and clears the marker of a node that has gone back to 0.
+            pictureBox1.Invalidate();
 
         }
 
